The writer tests mostly show that a file of the right format and first-page size appears. They never show that the settings take effect. A JPEG quality of 20 and one of 95 could give identical files. A size limit the file already meets could still lower the quality. A chosen TIFF compression could be ignored. Multipage files are only counted, not checked page by page. The parameter checks are only tested for rejection. The tests should prove each setting reaches the saved file and that valid values are accepted.

Today every test but the rejection test follows the same shape. It initialises a writer, sets parameters by position through Apply, saves a seeded noise bitmap and opens the result with AssertImage. AssertImage checks four things: the file exists, its RawFormat Guid, the size reported by the opened Image, and the page count. That proves a writer produces a readable file of the right kind. It says almost nothing about whether the parameters change that file. A JPEG writer that ignored its quality argument would pass every JPEG test except the max-size one. A TIFF writer that always wrote uncompressed data would pass all TIFF tests, because compression is only ever checked by CheckParameters. It is never read back from disk.

The multipage tests have a similar hole. AssertImage reads img.Size, which is the size of the active frame, the first page. So TiffMultipageAppendsPages only shows that there are two and then three pages and that the first one is 30 by 20. Every page there is Noise(30, 20) and all noise bitmaps come from seed 1, so a writer that duplicated the first page instead of appending the new image would pass. So would one that scaled later pages to the first page's size, or wrote pages in the wrong order.

The rejection test also only ever asserts False. A CheckParameters that refused everything would satisfy it for the JPEG and BMP writers, and the comment's promise that both slash and backslash are refused is only half tested. JPEG and BMP each get one of the two separators, and TIFF gets the other.

I want the tests to read each setting back from the output. To do that I need two small helpers next to AssertImage. The first opens a file and walks its pages with SelectActiveFrame on FrameDimension.Page, recording img.Size for each page. It returns the sizes in page order, so a whole multipage file can be compared with a single Assert.Equal against an array of Size values. The second reads the TIFF Compression tag, id 0x103, with GetPropertyItem. That tag is a SHORT stored little-endian, so BitConverter.ToUInt16 on its Value gives 1 for no compression and 5 for LZW. Both helpers use only System.Drawing and System, which the file already imports, and both dispose the image through using, as AssertImage does. That keeps the temp folder from holding locked files.

For JPEG quality I compare two saves of the same seeded 120 by 120 noise, one at quality 20 with prefix lo_ and one at 95 with prefix hi_, and assert that lo_cat.jpg is strictly shorter than hi_cat.jpg. The file already relies on noise compressing badly so that size follows quality. The max-size test depends on that for its halving. So this ordering is a safe thing to pin down. Both files also go through AssertImage, so a low quality must not break decoding or the 120 by 120 size.

The max-size feature has a second edge the existing test leaves open: a limit the full-quality file already meets. The current test only shows that the writer steps down when it must. Nothing stops a writer that always drops at least one step once any limit is set. The new test saves full_cat.jpg at quality 100 with the -1 limit. It then saves max_cat.jpg at quality 100 with a limit of twice that length and asserts the two lengths are equal. Because Noise uses seed 1 and the JPEG encoder is deterministic, the same pixels at the same quality give the same bytes. If the full file is, say, N bytes, the limit is 2N, and any step down in quality would make max_cat.jpg shorter than N and fail the equality.

For the BMP writer the test name already promises "in output folder", but the output folder and the test folder are the same directory, so the claim is untested. I create a subfolder named out under dir and pass it to Save. Then I check that b_cat.bmp lands there and that dir itself holds no files. Directory.GetFiles does not descend into subfolders, so the out folder does not count. This replaces the check in dir with a stricter one. It still asserts format and 30 by 20 size, only in the place the file should actually go.

TiffSavesOneFilePerImage is named for one file per image but saves a single image. I save a second one, Noise(40, 10) as dog, and assert that both t_cat.tif at 30 by 20 and t_dog.tif at 40 by 10 exist and that dir holds exactly two files. A writer that, without the multipage flag, still appended into one file or overwrote a shared name would now fail.

Compression gets its own theory with two cases, CompressionNone expecting tag 1 and CompressionLZW expecting tag 5. EncoderValue is an enum, so it can stand in InlineData directly. The test casts it to long just as the existing calls do. I keep the cases to these two on purpose. The CCITT encodings only apply to one-bit images, and the writer's handling of a colour noise bitmap under them is not something these tests should guess at. RLE is similar. CheckParameters accepting them stays covered by the rejection test's loop.

In TiffMultipageAppendsPages I give each page its own size: a at 30 by 20, b at 40 by 10, and c at 20 by 30. The AssertImage calls keep their 30 by 20 expectation, since the first page still has that size. After each batch the page sizes must be exactly {30×20, 40×10} and then {30×20, 40×10, 20×30}. Under the present lines, a writer that repeated page a for page b yields two 30 by 20 pages and still passes. Under the new lines it fails on the second element. I also close batch c with LastImageComplete and check the directory holds only m_.tif again, as the first batch already does. That way left-over working files from an appending batch are caught too.

The same test then runs one more batch with the last flag true. This shows that the flag can switch a folder back from appending to starting fresh after a real multipage file exists. The existing fresh-start test only uses a text file standing in for a previous result. Saving Noise(50, 50) as d and completing the batch must leave m_.tif with exactly one 50 by 50 page. If FirstImageStart did not remove the three-page file, the count would be four and the first page would still be 30 by 20.

In the rejection test I add the missing separator for each writer. JPEG gets "out\\" and BMP gets "a\\b" next to the slash cases, and TIFF gets "a/b" next to its backslash case. I also add positive cases so the test cannot pass with a validator that says no to everything: quality 1 and quality 100 with prefix r_, quality 80 with r_, and prefix b_ for BMP. The quality bounds then read exactly as the comment says, with 0 and 101 refused and 1 and 100 accepted. For TIFF the loop over the five compression values already asserts acceptance with r_, so no new positive case is needed there. I avoid a check that relies on the TIFF writer's default compression, since With leaves unset parameters at whatever the writer holds.

Finally the header comment describes the tests as checking format, size and page count. With the helpers that is no longer complete, so I extend it to mention per-page sizes and the TIFF compression tag. Nothing in the existing assertions is removed or weakened. Every check that stood before still stands, some now against more specific expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests the output writers by initialising each one, setting its parameters by position, saving
- * bitmaps and opening the files again to check format, size and page count. xUnit makes a new
+ * bitmaps and opening the files again to check format, size, page count, the size of each page and
+ * the TIFF compression tag. xUnit makes a new
  * class instance per test, so each test gets its own folder and directory listings see only that
  * test's files. The multipage TIFF tests call FirstImageStart, then Save per image, then
  * LastImageComplete, in batch order.
@@ -71,6 +72,27 @@
             Assert.Equal(format.Guid, img.RawFormat.Guid);
             Assert.Equal(new Size(w, h), img.Size);
             Assert.Equal(frames, img.GetFrameCount(FrameDimension.Page));
+        }
+    }
+
+    static Size[] PageSizes(string file) {
+        using (var img = Image.FromFile(file)) {
+            // Size describes the active frame only, so each page is selected in turn.
+            int n = img.GetFrameCount(FrameDimension.Page);
+            var sizes = new Size[n];
+            for (int i = 0; i < n; i++) {
+                img.SelectActiveFrame(FrameDimension.Page, i);
+                sizes[i] = img.Size;
+            }
+            return sizes;
+        }
+    }
+
+    static int TiffCompression(string file) {
+        using (var img = Image.FromFile(file)) {
+            // Tag 0x103 is the TIFF Compression tag, a SHORT stored little-endian: 1 for none, 5 for
+            // LZW.
+            return BitConverter.ToUInt16(img.GetPropertyItem(0x103).Value, 0);
         }
     }
 
@@ -108,11 +130,42 @@
     }
 
     [Fact]
+    public void JpegLowerQualityGivesSmallerFile() {
+        var w = Init<JPGWriter>();
+        // The same noise at two qualities: the lower one must give the shorter file, and both must
+        // still decode at full size.
+        Apply(w, 20, -1L, true, "lo_");
+        Save(w, Noise(120, 120), dir, "cat");
+        Apply(w, 95, -1L, true, "hi_");
+        Save(w, Noise(120, 120), dir, "cat");
+        string lo = Path.Combine(dir, "lo_cat.jpg"), hi = Path.Combine(dir, "hi_cat.jpg");
+        Assert.True(new FileInfo(lo).Length < new FileInfo(hi).Length);
+        AssertImage(lo, ImageFormat.Jpeg, 120, 120);
+        AssertImage(hi, ImageFormat.Jpeg, 120, 120);
+    }
+
+    [Fact]
+    public void JpegMaxSizeAboveFullSizeKeepsQuality() {
+        var w = Init<JPGWriter>();
+        // A limit the quality-100 file already meets must not lower the quality: the same seeded
+        // pixels at the same quality give the same bytes, so both files have the same length.
+        Apply(w, 100, -1L, true, "full_");
+        Save(w, Noise(120, 120), dir, "cat");
+        long full = new FileInfo(Path.Combine(dir, "full_cat.jpg")).Length;
+        Apply(w, 100, full * 2, true, "max_");
+        Save(w, Noise(120, 120), dir, "cat");
+        Assert.Equal(full, new FileInfo(Path.Combine(dir, "max_cat.jpg")).Length);
+    }
+
+    [Fact]
     public void BmpSavesPrefixedFileInOutputFolder() {
         var w = Init<BMPWriter>();
         Apply(w, "b_");
-        Save(w, Noise(30, 20), dir, "cat");
-        AssertImage(Path.Combine(dir, "b_cat.bmp"), ImageFormat.Bmp, 30, 20);
+        // The file goes to the folder passed to Save and nowhere else.
+        string sub = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+        Save(w, Noise(30, 20), sub, "cat");
+        AssertImage(Path.Combine(sub, "b_cat.bmp"), ImageFormat.Bmp, 30, 20);
+        Assert.Empty(Directory.GetFiles(dir));
     }
 
     [Fact]
@@ -120,7 +173,23 @@
         var w = Init<TIFFWriter>();
         Apply(w, "t_", (long)EncoderValue.CompressionLZW, false, true);
         Save(w, Noise(30, 20), dir, "cat");
+        Save(w, Noise(40, 10), dir, "dog");
+        // Without the multipage flag each image gets its own single-page file named after it.
         AssertImage(Path.Combine(dir, "t_cat.tif"), ImageFormat.Tiff, 30, 20);
+        AssertImage(Path.Combine(dir, "t_dog.tif"), ImageFormat.Tiff, 40, 10);
+        Assert.Equal(2, Directory.GetFiles(dir).Length);
+    }
+
+    [Theory]
+    [InlineData(EncoderValue.CompressionNone, 1)]
+    [InlineData(EncoderValue.CompressionLZW, 5)]
+    public void TiffWritesChosenCompression(EncoderValue compression, int tag) {
+        var w = Init<TIFFWriter>();
+        Apply(w, "c_", (long)compression, false, true);
+        Save(w, Noise(30, 20), dir, "cat");
+        string file = Path.Combine(dir, "c_cat.tif");
+        AssertImage(file, ImageFormat.Tiff, 30, 20);
+        Assert.Equal(tag, TiffCompression(file));
     }
 
     [Fact]
@@ -146,28 +215,49 @@
         Apply(w, "m_", (long)EncoderValue.CompressionNone, true, true);
         Assert.True(w.FirstImageStart(dir, "a", out msg), msg);
         Save(w, Noise(30, 20), dir, "a");
-        Save(w, Noise(30, 20), dir, "b");
+        Save(w, Noise(40, 10), dir, "b");
         Assert.True(w.LastImageComplete(dir, "b", out msg), msg);
         AssertImage(file, ImageFormat.Tiff, 30, 20, 2);
+        // Each page keeps its own size, in the order the images were saved.
+        Assert.Equal(new[] { new Size(30, 20), new Size(40, 10) }, PageSizes(file));
         Assert.Equal(new[] { file }, Directory.GetFiles(dir));
         // With the last flag false, the next batch adds to the existing file rather than starting
         // over, giving three pages.
         Apply(w, "m_", (long)EncoderValue.CompressionNone, true, false);
         Assert.True(w.FirstImageStart(dir, "c", out msg), msg);
-        Save(w, Noise(30, 20), dir, "c");
+        Save(w, Noise(20, 30), dir, "c");
         AssertImage(file, ImageFormat.Tiff, 30, 20, 3);
+        Assert.Equal(new[] { new Size(30, 20), new Size(40, 10), new Size(20, 30) }, PageSizes(file));
+        Assert.True(w.LastImageComplete(dir, "c", out msg), msg);
+        Assert.Equal(new[] { file }, Directory.GetFiles(dir));
+        // Setting the last flag true again replaces the three-page file with a fresh one.
+        Apply(w, "m_", (long)EncoderValue.CompressionNone, true, true);
+        Assert.True(w.FirstImageStart(dir, "d", out msg), msg);
+        Save(w, Noise(50, 50), dir, "d");
+        Assert.True(w.LastImageComplete(dir, "d", out msg), msg);
+        AssertImage(file, ImageFormat.Tiff, 50, 50, 1);
+        Assert.Equal(new[] { file }, Directory.GetFiles(dir));
     }
 
     [Fact]
     public void WritersRejectBadPrefixQualityAndCompression() {
         var jpg = Init<JPGWriter>();
-        // A prefix containing / or \ is rejected, as are qualities 0 and 101.
+        // A prefix containing / or \ is rejected, as are qualities 0 and 101; qualities 1 and 100
+        // and a plain prefix pass.
         Assert.False(Ok(jpg, 80, -1L, true, "out/"));
+        Assert.False(Ok(jpg, 80, -1L, true, "out\\"));
         Assert.False(Ok(jpg, 0, -1L, true, "r_"));
         Assert.False(Ok(jpg, 101, -1L, true, "r_"));
-        Assert.False(Ok(Init<BMPWriter>(), "a/b"));
+        Assert.True(Ok(jpg, 1, -1L, true, "r_"));
+        Assert.True(Ok(jpg, 100, -1L, true, "r_"));
+        Assert.True(Ok(jpg, 80, -1L, true, "r_"));
+        var bmp = Init<BMPWriter>();
+        Assert.False(Ok(bmp, "a/b"));
+        Assert.False(Ok(bmp, "a\\b"));
+        Assert.True(Ok(bmp, "b_"));
         var tiff = Init<TIFFWriter>();
         Assert.False(Ok(tiff, "a\\b"));
+        Assert.False(Ok(tiff, "a/b"));
         // Every GDI+ compression value is accepted; a colour-type value from the same enum is not.
         foreach (var c in new[] { EncoderValue.CompressionCCITT3, EncoderValue.CompressionCCITT4, EncoderValue.CompressionLZW, EncoderValue.CompressionNone, EncoderValue.CompressionRle })
             Assert.True(Ok(tiff, "r_", (long)c), c.ToString());
